Only the BizTalk path of the order form is checked closely. For SAP XI the test looks at the first few characters of the header and nothing else, so a wrong customer, address or line item record in those files would pass. No test says that an order stays out of the other application's folder. The bad-date case is tried only for BizTalk. The tests should check the whole SAP XI file as closely as the BizTalk one, confirm that each order lands only in its own application's folder, and run the bad-date case for both application types.

Right now the BizTalk test is the only one that compares a whole purchase order file. It builds the expected text inline with `string.Join("\n", ...)`: the header, the AG customer record, the RE and WE address records with their padding, and one LI record per item. The SAP XI test posts the same two-item order twice. It then counts the files in its folder whose text starts with `"H      47112026120137.00"`. So every record after the header's order number, date and total goes unchecked for that application type.

That prefix check already tells me something. The SAP XI prefix matches the first 24 characters of the BizTalk header character for character, and the `NoOrderFiles` comment speaks of a single `CreateFlatFile` that makes the folder. Both application types probably go through the same writer, and only the target folder differs. If so, the SAP XI files should equal the full BizTalk expectation, and the test can say exactly that.

To avoid two copies of that long join, I move the expected text into a static `ExpectedFile()` method next to `CreateOrder`. Its comments go with it. They cover the `"\n"` joining and how the empty Street2, State and Country boxes show up only as padding. They explain the literal, so they belong beside it rather than in either test. The BizTalk test then compares `ExpectedFile()` with the single file in its folder. That assertion is the same as before, only shorter to read.

In the SAP XI test I keep the count and make the content check stronger. The test takes `Directory.GetFiles(dir)`, asserts that there are exactly two files, and uses `Assert.All` to require that each one equals `ExpectedFile()`. The old check passed any file whose first 24 characters matched. For example, an LI line with `25.00` changed to `2.50` passed then and fails now. Two files with full content is strictly stronger than two files with the right prefix, so nothing gets looser. The comment about two orders with the same number giving two files stays, and it now also says each file holds the whole order.

Next is the folder choice itself. Each existing test checks only the folder it expects to be written, so a page that wrote BizTalk orders into both folders would pass all of them. I add a theory with two rows, (`rbBizTalk`, `BizTalk`, `SAPXI`) and (`rbSAPXI`, `SAPXI`, `BizTalk`). Each row clears both folders, creates one order with the given app type, and expects exactly one file in the own folder and none in the other. I thought about asserting that the other folder does not exist at all. That would depend on the writer creating only the folder it writes to, which is likely but not something these tests pin down. What matters is that no file appears there. So I add a small `FilesIn` helper that returns an empty array when the folder is missing and otherwise its files. `Assert.Empty(FilesIn(other))` then holds whether the folder is absent or empty.

The bad-date test becomes a theory over both app types with its folder passed in, `BizTalk` or `SAPXI`. Its body stays the same apart from the parameters: post the order with `"soon"`, expect `lblErrorMessage` to start with `"Error:-"`, and expect `Directory.GetFiles(dir)` to be empty. The comment says the folder is created before the date fails. That is probably true for SAP XI as well, since the writer seems to be shared, so `GetFiles` finds the folder and finds it empty. If SAP XI failed before creating the folder, `GetFiles` would throw. I leave that strict, because a different order of steps between the two types would be worth knowing about.

An alternative was to turn the first BizTalk test into a theory over both app types and drop the SAP XI test. That would lose the two-orders-same-number case, which is the only check that files are not overwritten. Keeping that test and making its content check stronger covers both concerns.

Some details need care. `AddItem` always posts `AppType` as `rbBizTalk`, but `CreateOrder` posts its own `appType`, and that is the post that writes the file. So the SAP XI rows still build their items the same way the existing SAP XI test does. Tests in one xUnit class run one after another by default, so clearing `BizTalk` and `SAPXI` in the new theory does not disturb other tests in this class. `Array.Empty<string>()` needs no new import, because the file already uses `AppContext`, `File` and `Directory` with no using lines for them.

For a concrete case, take the `rbSAPXI` row of the new theory. `NoOrderFiles("SAPXI")` and `NoOrderFiles("BizTalk")` delete both folders, and `CreateOrder(browser, "rbSAPXI", "2026-12-01")` then runs. The expectation is one file under `orders/SAPXI/` and, under `orders/BizTalk/`, either no folder or an empty one. No earlier test asked for the second part. In the SAP XI test, each of the two files must now equal all six records, ending with `"LIB2        Gadget ... 3    4.00      12.00     "`, instead of only the 24-character header prefix.

After this, both application types share one exact-content expectation. Each gets a test that it stays out of the other folder and a test that a bad date writes nothing. The BizTalk checks keep their current strength.

@@ -46,6 +46,22 @@
         browser.Post("createsalesorder.aspx", fields);
     }
 
+    // The file CreateOrder writes for the two items of OrderWithTwoItems, the same for both app types.
+    static string ExpectedFile() => string.Join("\n",
+        // Lines are joined with "\n", matching Environment.NewLine on the platform run.sh targets.
+        // Empty boxes show only as padding: BName fills 60 (55 spaces), BStreet1 adds 22 and the
+        // empty Street2 adds 30 (52), and BCity adds 20 with the empty State 25 and Country 20
+        // (65).
+        "H      47112026120137.00     ",
+        "AGC100      Ann                      Lee                      ",
+        "REBName" + new string(' ', 55) + "BStreet1" + new string(' ', 52) + "BCity" + new string(' ', 65) + "BZip" + new string(' ', 21),
+        "WESName" + new string(' ', 55) + "SStreet1" + new string(' ', 52) + "SCity" + new string(' ', 65) + "SZip" + new string(' ', 21),
+        "LIA1        Widget                                            2    12.50     25.00     ",
+        "LIB2        Gadget                                            3    4.00      12.00     ");
+
+    // A folder that was never created holds no files.
+    static string[] FilesIn(string dir) => Directory.Exists(dir) ? Directory.GetFiles(dir) : Array.Empty<string>();
+
     [Fact]
     public void CreateOrderWithBizTalkWritesTheRecordsWithLineTotals()
     {
@@ -54,17 +70,7 @@
         var dir = NoOrderFiles("BizTalk");
         CreateOrder(browser, "rbBizTalk", "2026-12-01");
         Assert.Equal("Purchase Order file generated successfully", browser.Label("lblErrorMessage"));
-        // Lines are joined with "\n", matching Environment.NewLine on the platform run.sh targets.
-        // Empty boxes show only as padding: BName fills 60 (55 spaces), BStreet1 adds 22 and the
-        // empty Street2 adds 30 (52), and BCity adds 20 with the empty State 25 and Country 20
-        // (65).
-        Assert.Equal(string.Join("\n",
-            "H      47112026120137.00     ",
-            "AGC100      Ann                      Lee                      ",
-            "REBName" + new string(' ', 55) + "BStreet1" + new string(' ', 52) + "BCity" + new string(' ', 65) + "BZip" + new string(' ', 21),
-            "WESName" + new string(' ', 55) + "SStreet1" + new string(' ', 52) + "SCity" + new string(' ', 65) + "SZip" + new string(' ', 21),
-            "LIA1        Widget                                            2    12.50     25.00     ",
-            "LIB2        Gadget                                            3    4.00      12.00     "), File.ReadAllText(Directory.GetFiles(dir).Single()));
+        Assert.Equal(ExpectedFile(), File.ReadAllText(Directory.GetFiles(dir).Single()));
     }
 
     [Fact]
@@ -74,16 +80,34 @@
         var dir = NoOrderFiles("SAPXI");
         CreateOrder(browser, "rbSAPXI", "2026-12-01");
         CreateOrder(browser, "rbSAPXI", "2026-12-01");
-        // Two orders with the same number still give two files.
-        Assert.Equal(2, Directory.GetFiles(dir).Count(file => File.ReadAllText(file).StartsWith("H      47112026120137.00")));
+        // Two orders with the same number still give two files, each holding the whole order.
+        var files = Directory.GetFiles(dir);
+        Assert.Equal(2, files.Length);
+        Assert.All(files, file => Assert.Equal(ExpectedFile(), File.ReadAllText(file)));
     }
 
-    [Fact]
-    public void AnOrderDateThatIsNoDateShowsTheErrorAndWritesNoFile()
+    [Theory]
+    [InlineData("rbBizTalk", "BizTalk", "SAPXI")]
+    [InlineData("rbSAPXI", "SAPXI", "BizTalk")]
+    public void AnOrderIsWrittenOnlyToTheFolderOfItsAppType(string appType, string folder, string otherFolder)
     {
         var browser = OrderWithTwoItems();
-        var dir = NoOrderFiles("BizTalk");
-        CreateOrder(browser, "rbBizTalk", "soon");
+        var dir = NoOrderFiles(folder);
+        var other = NoOrderFiles(otherFolder);
+        CreateOrder(browser, appType, "2026-12-01");
+        Assert.Single(Directory.GetFiles(dir));
+        // The other folder may not exist at all, which counts as holding no files.
+        Assert.Empty(FilesIn(other));
+    }
+
+    [Theory]
+    [InlineData("rbBizTalk", "BizTalk")]
+    [InlineData("rbSAPXI", "SAPXI")]
+    public void AnOrderDateThatIsNoDateShowsTheErrorAndWritesNoFile(string appType, string folder)
+    {
+        var browser = OrderWithTwoItems();
+        var dir = NoOrderFiles(folder);
+        CreateOrder(browser, appType, "soon");
         Assert.StartsWith("Error:-", browser.Label("lblErrorMessage"));
         // The folder is created before the date fails, so GetFiles finds it, and finds it empty.
         Assert.Empty(Directory.GetFiles(dir));
